The message writers for MessageFriend, MessageFriendResult, MoveTile, MoveTile.Result and NPCCommandReply each spell out the same steps for every integer field: copy the value, test it against zero, write a varint header, write the number. That rule is repeated thirteen times, so one slip in a wire type or a zero test would corrupt a single field and be easy to overlook. Please state the rule for integer fields once per integer width, so each writer shows just its field numbers and values. The bytes on the wire must stay exactly as they are today.

The writers here all treat integers the same way. A member is copied into a local, compared with zero, and if it differs, a field header with WireType.Variant goes out, followed by WriteInt32 or WriteInt64. I count eleven int32 fields and two int64 fields handled like this. Each one takes five lines, of which only the field number and the member carry any information. The rest is the same convention copied out again.

Nothing is wrong with the output today; the trouble is what the repetition hides. In MoveTile the numbers 1, 2, 3, 5 and 6 are the real contract with whoever reads the message, yet they sit inside header calls spread over twenty-five lines. MoveTile.Result uses 1, 3, 4 and 5 for its integers. Someone comparing the two has to read past a great deal of identical scaffolding to see the numbering at all.

The repetition also leaves room for a quiet mistake. The header call and the value call have to agree: a Variant header must be followed by a value written as a varint, and both must be skipped together when the value is zero. With thirteen copies, a wrong wire type or a test against the wrong local compiles happily and damages just one field. I want the pairing to exist in one place per width, where it can be checked once and trusted afterwards.

So I introduce two small private static methods, WriteNonZeroInt32 and WriteNonZeroInt64. Each takes the field number, the value and the writer, does nothing when the value is zero, and otherwise writes the Variant header and then the number. Every integer field in these writers becomes one call, so MoveTile reads as layerID at 1, srcPosX at 2 and srcPosY at 3, then destPosX at 5 and destPosY at 6 once the tile is done.

I considered one method taking a long for both widths, since an int converts implicitly. I don't want that, because the int fields go through WriteInt32 today and should keep doing so. The two calls probably give the same varint for the same number, but relying on that would swap a certainty for an assumption about the library, purely to save a few lines. Two overloads of one name would be safer, but a later change of a member's type would then silently pick the other one. Distinct names make the width visible at the call.

Strings stay as they are. Their rule is different: both null and empty text are omitted, and the header uses WireType.String. It appears only three times here, and folding it in would widen the job beyond the integer convention. The nested tile is left alone too, since its header has to be followed by a sub-item that is opened and closed with a token, which has little in common with writing a number.

Order matters, because fields go out in ascending number and I want identical bytes rather than merely equivalent ones. Each call therefore stands exactly where its block stood. In MoveTile the first three calls come before the tile is fetched, and the last two come after its sub-item is closed. In MoveTile.Result, status stays ahead of the message, and layerID, posX and posY stay between the message and the tile.

An NPCCommandReply with result -1 and questID 300 makes a good check. Under the present lines, result is not zero, so key 08 goes out followed by the ten-byte varint for -1, which is nine FF bytes and then 01. Then questID writes key 10 and AC 02. That is fourteen bytes before any extension data. Under the new lines, WriteNonZeroInt32(1, -1, writer) and WriteNonZeroInt64(2, 300, writer) make the same four library calls in the same order, so the same fourteen bytes come out.

A sparse MoveTile covers the omission side. Take layerID 2, srcPosX 0, srcPosY 7, no tile and a destination of (0,0). Today it yields 08 02 18 07: field 1 with 2, field 3 with 7, and nothing for the zero coordinates. With the new calls, the zero test inside WriteNonZeroInt32 returns without touching the writer for srcPosX, destPosX and destPosY, so the result is again 08 02 18 07.

The members are still read once each. Where the current code stores instance.status in a local before testing it, the argument is now evaluated before the call and held in the parameter. The subtype check still runs ahead of the first field, and AppendExtensionData still follows the last one. Neither the calls into ProtoWriter nor their order depends on where the zero test is written, so a failing writer would fail at the same point.

Two comments need some care. The remark about a status of -1 taking ten bytes while 1 takes one is true of every int32 field, not only of MessageFriendResult, so it belongs with WriteNonZeroInt32. The remark about playerID describes what a reader is left with when a zero is omitted. That is about the message itself, so it stays beside the playerID call and remains accurate.

The names need one check before I settle on them. NetworkSerializer is a partial class, and its other files hold Write and Read overloads of their own, so a member with the same name and parameters elsewhere would stop the build. WriteNonZeroInt32 and WriteNonZeroInt64 are specific enough that a clash is unlikely, but a quick search across the parts should confirm it. I deliberately avoid calling them Write, because that name is already overloaded by message type and an integer version would only muddy it.

Callers have nothing to adapt to. WorldClient and WorldServer simply construct a NetworkSerializer, and so do the contract tests; none of them depends on how a writer lays out its integer fields internally. The new methods are private, so the type's outward surface doesn't grow. The other parts of the class probably repeat the same integer pattern in their own writers and could use these methods later, but I leave them alone, since this job concerns only the five writers here.

A test should pin exact bytes rather than just round trips, because a writer and reader that are wrong in matching ways would still agree with each other. The two examples above are worth keeping as fixed byte sequences. I would add a MoveTile.Result with every integer non-zero and all values distinct, so that swapping posX with posY or using the wrong field number shows up at once, and a MessageFriend whose playerID exceeds the int range, which would expose any narrowing on the int64 path.

@@ -89,13 +89,9 @@
         if (instance.GetType() != typeof(global::network.MessageFriend)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::network.MessageFriend), instance.GetType());
         }
-        long playerID = instance.playerID;
         // A zero value writes nothing at all. When such a message is read, playerID keeps the
         // value the receiving instance already has, which is 0 for a newly created object.
-        if (playerID != 0L) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(playerID, writer);
-        }
+        WriteNonZeroInt64(1, instance.playerID, writer);
         string text = instance.text;
         // Both null and empty text are omitted from the output. On reading, an absent field 2
         // leaves text as the receiving instance already holds it.
@@ -161,13 +157,7 @@
         if (instance.GetType() != typeof(global::network.MessageFriendResult)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::network.MessageFriendResult), instance.GetType());
         }
-        int status = instance.status;
-        if (status != 0) {
-            // WriteInt32 with WireType.Variant sign-extends negative numbers. A status of -1
-            // therefore takes ten bytes on the wire, while 1 takes one.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
+        WriteNonZeroInt32(1, instance.status, writer);
         string text = instance.message;
         if (text != null && text != "") {
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
@@ -228,21 +218,9 @@
         if (instance.GetType() != typeof(global::network.MoveTile)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::network.MoveTile), instance.GetType());
         }
-        int layerID = instance.layerID;
-        if (layerID != 0) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(layerID, writer);
-        }
-        int srcPosX = instance.srcPosX;
-        if (srcPosX != 0) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(srcPosX, writer);
-        }
-        int srcPosY = instance.srcPosY;
-        if (srcPosY != 0) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(srcPosY, writer);
-        }
+        WriteNonZeroInt32(1, instance.layerID, writer);
+        WriteNonZeroInt32(2, instance.srcPosX, writer);
+        WriteNonZeroInt32(3, instance.srcPosY, writer);
         global::network.TTile tile = instance.tile;
         // A null tile writes no field 4. Otherwise the tile is a length-delimited sub-message.
         // StartSubItem opens it and returns a token, and the TTile overload of Write fills in the
@@ -254,16 +232,8 @@
             Write(tile, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        int destPosX = instance.destPosX;
-        if (destPosX != 0) {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(destPosX, writer);
-        }
-        int destPosY = instance.destPosY;
-        if (destPosY != 0) {
-            ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(destPosY, writer);
-        }
+        WriteNonZeroInt32(5, instance.destPosX, writer);
+        WriteNonZeroInt32(6, instance.destPosY, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
@@ -365,11 +335,7 @@
         if (instance.GetType() != typeof(global::network.MoveTile.Result)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::network.MoveTile.Result), instance.GetType());
         }
-        int status = instance.status;
-        if (status != 0) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(status, writer);
-        }
+        WriteNonZeroInt32(1, instance.status, writer);
         string text = instance.message;
         // Null and empty messages are both skipped, matching the string handling of the other
         // writers here.
@@ -377,21 +343,9 @@
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
             ProtoWriter.WriteString(text, writer);
         }
-        int layerID = instance.layerID;
-        if (layerID != 0) {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(layerID, writer);
-        }
-        int posX = instance.posX;
-        if (posX != 0) {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(posX, writer);
-        }
-        int posY = instance.posY;
-        if (posY != 0) {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(posY, writer);
-        }
+        WriteNonZeroInt32(3, instance.layerID, writer);
+        WriteNonZeroInt32(4, instance.posX, writer);
+        WriteNonZeroInt32(5, instance.posY, writer);
         global::network.TTile tile = instance.tile;
         // The nested tile uses the same token-bracketed sub-item sequence as in MoveTile. The only
         // difference is the header, which is field 6.
@@ -501,17 +455,31 @@
         if (instance.GetType() != typeof(global::network.NPCCommandReply)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::network.NPCCommandReply), instance.GetType());
         }
-        int result = instance.result;
-        if (result != 0) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(result, writer);
-        }
-        long questID = instance.questID;
-        if (questID != 0L) {
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteInt64(questID, writer);
-        }
+        WriteNonZeroInt32(1, instance.result, writer);
+        WriteNonZeroInt64(2, instance.questID, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
+    }
+
+    /// <summary>
+    /// Writes an int32 field as a varint, or nothing at all when the value is zero. WriteInt32
+    /// with WireType.Variant sign-extends negative numbers, so -1 takes ten bytes on the wire,
+    /// while 1 takes one.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoWriter writer) {
+        if (value != 0) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes an int64 field as a varint, or nothing at all when the value is zero.
+    /// </summary>
+    private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoWriter writer) {
+        if (value != 0L) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(value, writer);
+        }
     }
 
     /// <summary>
